On/off and week scheduler records share one byte between the status count and the alternate flag. With 128 or more statuses, the count spills into the flag and the scheduler is silently written as something else. Compilation should fail with an error identifying the scheduler instead.

Both the on/off and the week pass take Statuses.Count, set bit 7 with `| 128` when IsAlternate is true, and write the result as a two-digit hex field. That leaves seven bits for the count, but nothing checks that the count fits in them. Once it reaches 128, its own top bit sits where the flag belongs, and whatever reads the record has no way to tell the two apart.

A plain scheduler with 130 statuses yields 130 today, 0x82, which is exactly what an alternating scheduler with 2 statuses yields. An alternating one with 128 statuses gives 128 | 128, still 128, which reads as alternating with no statuses at all. With the check in place, both stop with an InvalidOperationException. Valid input keeps its value: 3 alternating statuses still give 131, and 127 alternating ones give 255, the largest value the byte can hold.

I considered masking the count with 127 or capping it, but either would still write a record that disagrees with the configured statuses, only less visibly. Widening the field would change a record layout that the firmware presumably depends on. Refusing the scheduler is the only choice that never produces a wrong record. Since the two passes carry the same flag logic, I put the limit and the flag into one private helper, so they cannot drift apart. The message includes the ItemKey and the count, so that the offending scheduler can be found; how readable the key is as text still has to be checked.

The visible difference for a caller is the new exception. ApplicationTableCompiler runs this through Compile(logEnabled), so an oversized scheduler now interrupts that call; whether something above it turns the exception into a user message remains to be checked. Tests should pin 127 and 128 statuses, each with and without the alternate flag, for both scheduler types: 127 gives 0x7F or 0xFF, and 128 throws in every case.

@@ -48,6 +48,20 @@
         #region Private methods
 
         /// <summary>
+        /// Packs the status count into the low seven bits and the alternate flag into bit 7.
+        /// A count above 127 would be read as the flag, so it is rejected.
+        /// </summary>
+        private static Int32 _packStatusCount(Object itemKey, Int32 statusCount, Boolean isAlternate)
+        {
+            if (statusCount > 127)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Scheduler {0} has {1} statuses; at most 127 are supported.", itemKey, statusCount));
+            }
+            return isAlternate ? (statusCount | 128) : statusCount;
+        }
+
+        /// <summary>
         /// One on/off record per active on/off scheduler, in the application's scheduler order:
         /// type code, selector, levels, status count with alternate flag, ENUM_STATUS offset,
         /// application reference, MENU offset.
@@ -70,11 +84,7 @@
                     _onOffStreamSB.Append(_charsInfo.ToHex(levels, 2));
                     // Status count with bit 7 set for alternate schedulers, e.g. 3 alternating
                     // statuses give 131 (0x83).
-                    alternate = compilableSch.Statuses.Count;
-                    if (compilableSch.IsAlternate)
-                    {
-                        alternate = alternate | 128;
-                    }
+                    alternate = _packStatusCount(compilableSch.ItemKey, compilableSch.Statuses.Count, compilableSch.IsAlternate);
                     _onOffStreamSB.Append(_charsInfo.ToHex(alternate, 2));
                     _onOffStreamSB.Append((compilableSch as ICompilableScheduler).GetOffset(eDBTableType.ENUM_STATUS));
                     _onOffStreamSB.Append(this._ctrlAppDictionary.GetApplicationReference(compilableSch.ItemKey));
@@ -109,11 +119,7 @@
                     _weekStreamSB.Append((sch as ICompile).GetOffset( eDBTableType.MENU));
                     _weekStreamSB.Append((compilableSch as ICompilableScheduler).GetOffset(eDBTableType.ENUM_STATUS));
 
-                    alternate = compilableSch.Statuses.Count;
-                    if (compilableSch.IsAlternate)
-                    {
-                        alternate = alternate | 128;
-                    }
+                    alternate = _packStatusCount(compilableSch.ItemKey, compilableSch.Statuses.Count, compilableSch.IsAlternate);
                     _weekStreamSB.Append(_charsInfo.ToHex(alternate, 2));
 
                     // One entry per group in list order; the count written above is the same
